The properties presenter spreads its facade event wiring over two methods that repeat the same four events, one calling the other, so a handler is easily attached in one and forgotten in the other. Keep the wiring in one place, with Open and Close behaving as today.

Open calls SubscribeForEvents and Close calls UnsubscribeFromEvents. Both methods walk the same four facade events: OnClose, CreateNewSearchSetRequested, AddToCurrentSearchSetRequested and FindSamePropRequested. SubscribeForEvents also begins by calling UnsubscribeFromEvents, so that a repeated Open does not stack handlers. That makes detaching a step of both paths, yet the code presents them as two separate operations. Someone adding a fifth event has to update two methods, and missing the detaching one would leave a handler alive after Close and double it on a second Open.

What really differs between the two paths is whether the handlers are attached again after being detached. I express that as a single SetIsSubscribed method with a bool, which reads naturally next to the SetIsVisible calls in Open and Close. It always detaches the four handlers, then attaches them only when the argument is true. C# still needs a -= and a += for each event, so the pairs remain, but they now sit together in one body. I decide against a flag remembering whether we are subscribed: it would add state that can drift from the facade, while removing a handler that is not attached is already harmless.

Order matters and stays put. Open still wires events before ApplyConnection and SetIsVisible(true), and Close still detaches before SetIsVisible(false). Take Open called twice in a row: today the second call detaches and reattaches, leaving one CloseButtonClickedHandler on OnClose; with SetIsSubscribed(true) run twice the result is again one. Close without a prior Open detaches nothing and hides the facade, both today and with SetIsSubscribed(false).

The two old methods are private, so no caller depends on their names; TestFitScreen only uses the public members, such as Open and Close. The comment about unsubscribing first still holds for the merged method. A test should pin down that one close click after two Opens raises OnCloseButtonClicked once, and that after Close it is not raised at all.

@@ -51,33 +51,31 @@
     }
 
     public void Open() {
-      this.SubscribeForEvents();
+      this.SetIsSubscribed(true);
       this.propsFacade.ApplyConnection(this.connection);
       this.propsFacade.SetIsVisible(true);
 
     }
 
     public void Close() {
-      this.UnsubscribeFromEvents();
+      this.SetIsSubscribed(false);
       this.propsFacade.SetIsVisible(false);
     }
 
     /// <summary>
     /// Unsubscribing first keeps a repeated Open from adding each handler twice.
     /// </summary>
-    void SubscribeForEvents() {
-      this.UnsubscribeFromEvents();
-      this.propsFacade.OnClose += this.CloseButtonClickedHandler;
-      this.propsFacade.CreateNewSearchSetRequested += SceneScreenLogic.OpenFindItemsAndRefreshByPropertyConditions;
-      this.propsFacade.AddToCurrentSearchSetRequested += SceneScreenLogic.OpenFindItemsAndAddPropertyConditions;
-      this.propsFacade.FindSamePropRequested += this.FindSamePropsRequested;
-    }
-
-    void UnsubscribeFromEvents() {
+    void SetIsSubscribed(bool isSubscribed) {
       this.propsFacade.OnClose -= this.CloseButtonClickedHandler;
       this.propsFacade.CreateNewSearchSetRequested -= SceneScreenLogic.OpenFindItemsAndRefreshByPropertyConditions;
       this.propsFacade.AddToCurrentSearchSetRequested -= SceneScreenLogic.OpenFindItemsAndAddPropertyConditions;
       this.propsFacade.FindSamePropRequested -= this.FindSamePropsRequested;
+      if (isSubscribed) {
+        this.propsFacade.OnClose += this.CloseButtonClickedHandler;
+        this.propsFacade.CreateNewSearchSetRequested += SceneScreenLogic.OpenFindItemsAndRefreshByPropertyConditions;
+        this.propsFacade.AddToCurrentSearchSetRequested += SceneScreenLogic.OpenFindItemsAndAddPropertyConditions;
+        this.propsFacade.FindSamePropRequested += this.FindSamePropsRequested;
+      }
     }
 
     void CloseButtonClickedHandler() {
